The calendar control cannot jump to today's date from code. A caller has to build today's date and pass it to SetDateTime, which probably fails when the configured year range excludes the current year. A single call should show today and widen the range if needed.

The control forwards date handling to Calendar. The only way to move the selection from code is SetDateTime(year, month, day), which passes the numbers on unchanged. The year range comes from MinYear and MaxYear, which also go straight to Calendar. The year dropdown is indexed as a year minus MinYear. So a range such as 2000 to 2020 has no entry for the current year, and a "show today" request built from DateTime.Today probably lands outside what the dropdowns can show. The ReturnToday button is wired inside Calendar, so code that drives the control has no matching entry point. Each caller would have to repeat the range check.

I want one method on the control that does this. I will not add a DateTime overload of SetDateTime, because that still leaves the range problem to the caller. The new method reads DateTime.Today once, so the year, month and day cannot drift across midnight. If today's year is below MinYear or above MaxYear, it moves only that bound to today's year and calls Calendar.Refresh so the dropdowns are rebuilt. This follows what callers already do after setting MaxYear. It then calls Calendar.SetDateTime with today's values. When the range already covers today, no refresh happens and the call does the same as SetDateTime with today's date. It only widens the range and never narrows it, so a caller's wider range is kept.

For example, with MinYear 2000 and MaxYear 2020 in 2025, a caller today must widen the range, refresh and set the date themselves. With the new method, MaxYear becomes 2025, MinYear stays 2000, the calendar refreshes and today's date is selected. With MinYear 2000 and MaxYear 2030, the range does not change and only the date is set.

DateTime needs a using System directive, which is the only other change. Like every other forwarding member, the method depends on OnAwake having set Calendar. A test should pin both cases: a range that ends before the current year gets widened to exactly DateTime.Today.Year, while a range that already contains today is left as it was. In both cases the dropdown values should match today.

@@ -5,6 +5,7 @@
  * copied back from Calendar on awake and after serialization. Calendar is only set in OnAwake, so
  * every forwarding member needs OnAwake to have run first.
  */
+using System;
 using System.ComponentModel;
 using OwnBuilt.UI.Calendar;
 using Autofac;
@@ -119,6 +120,31 @@
 			Calendar.SetDateTime(year, month, day);
 		}
 
+		/// <summary>
+		/// Shows today's date, widening MinYear or MaxYear first if the current year lies outside
+		/// the range.
+		/// </summary>
+		public void GoToToday()
+		{
+			DateTime today = DateTime.Today;
+			bool rangeChanged = false;
+			if (today.Year < MinYear)
+			{
+				MinYear = today.Year;
+				rangeChanged = true;
+			}
+			if (today.Year > MaxYear)
+			{
+				MaxYear = today.Year;
+				rangeChanged = true;
+			}
+			if (rangeChanged)
+			{
+				Calendar.Refresh();
+			}
+			Calendar.SetDateTime(today.Year, today.Month, today.Day);
+		}
+
 		public void AddText(DateInfo info)
 		{
 			Calendar.AddText(info);
